When an asynchronous import fails or is cancelled, the whole destination folder is deleted, even if it existed before the import and held other files. Failed imports that never reach completion have the opposite problem: they leave their partial output in an existing folder. An unsuccessful import should remove only what it added and keep everything that was there before; restoring files the import overwrote is not expected. A folder the import created should still disappear. The window must also close when an asynchronous import cannot start or when its info file cannot be written, with the failure reported to the user.

The part that worries me most is the completion handler. Its comment says that an error or cancel removes the destination folder, and both branches do exactly that by calling TryRemoveDestinationFolder, which runs a recursive Directory.Delete on _commandLineInfo.Folder. Nothing on that path asks whether the folder was there before the import began.

RunImport does ask. It records newFolder before creating anything, and its comment promises that the catch blocks delete only a folder this run made. But newFolder is a local variable, so the knowledge is gone by the time the completion event arrives. The cause is therefore simple: one ending knows where the folder came from, the other does not, and the one that does not know deletes anyway.

Take a destination that already holds notes.xml and a subfolder named tiles, and an asynchronous import that has written part1.png when the user cancels. Under the present lines e.Cancelled is true, the recursive delete runs, and notes.xml and tiles go along with part1.png. What should happen is that part1.png disappears and the other two stay.

The same folder with an exception caught in RunImport shows the opposite gap. Here newFolder is false, so both catch blocks skip the cleanup and part1.png stays behind among the older files. That is much safer than deleting everything, but it still leaves half an import lying around. Merely turning newFolder into a field would stop the data loss and spread this second behaviour to cancelled imports too, so I want to go one step further and remember what the folder contained.

So the folder is prepared in one method. If it does not exist, it is created and _createdFolder is set, only after the creation has succeeded. If it does exist, the paths of all its files and subfolders go into _existingEntries. Undoing an import then has a clear rule: delete the whole folder if this run created it, otherwise list the folder again and delete each entry that is not in the recorded set. Both listings start from the same folder string, so the paths are comparable, and I compare them without regard to case because that is how Windows file names normally behave.

The alternative I considered is importing into a temporary sibling folder and moving the result over on success. It would protect overwritten files as well, which the recorded set cannot do. But the importers receive the destination path directly, and whether any of them stores that path in its output would have to be checked first. It also needs rules for merging into an existing folder. A record of names solves the deletion problem without changing what an importer is given, so I accept the limit: a file that existed and was overwritten stays in whatever state the import left it.

Listing an existing folder can itself fail, for instance on a subfolder the user may not read. Today such an import could still succeed, and I do not want a safety measure to turn it into an error. The listing therefore has its own catch that traces a warning and leaves _existingEntries null. In that state the undo step does nothing at all, because without a record there is no honest way to tell new files from old ones.

Deletion of added entries is done one at a time, each with its own catch. Right after a cancel it is quite possible that one file is still held open, and a single locked file should not keep the rest of the leftovers in place. ListEntries returns files before subfolders, and the delete helper checks what still exists, so a nested subfolder that vanished with its parent is simply skipped. A subfolder that is itself new can only contain new entries, which makes the recursive delete safe there.

The second weakness is about how a run ends. The header and the field comment say that _isBusy is true from the start of an asynchronous import and that a close request during that time becomes a cancel. The completion handler clears the flag before calling Close for precisely that reason. The catch blocks in RunImport call Close without clearing it. If starting the asynchronous import throws, the user gets the message, the close is turned into a cancel of something that never began, and the window probably stays there with no event left to close it.

The completion handler has a similar hole on its success path. WriteInfoFile is called before _isBusy = false, with no catch around it. Suppose e.Error is null, e.Cancelled is false, and writing the info file throws an IOException because the disk is full. Under the present lines the exception leaves the handler, the flag stays true and Close is never reached. With the new order the exception is caught and becomes the error of the completion arguments, the existing message reports it, the added files are removed, and the window closes. That matches an exception reaching the catch blocks of RunImport, where the user is told and the run ends.

I replace the event arguments with a new AsyncCompletedEventArgs that carries the exception, so the existing error branch serves both kinds of failure and its message text does not have to exist twice. The priority between error and cancel does not change: if both are set, the message is still shown, and a plain cancel is still silent.

Both catch blocks and the completion handler then go through FinishImport, which undoes the import if it did not succeed, clears _isBusy and closes. One ordering detail shifts: the catch blocks used to close first and clean up afterwards, whereas now the cleanup comes first, as the completion handler already does it. The cleanup methods trace their failures and do not throw, so they cannot prevent the close. A successful synchronous import has nothing to undo and no busy flag to clear, so its own Close can stay.

One visible consequence deserves mention. A destination that existed but was empty is deleted today by a cancelled asynchronous import, and from now on it stays as an empty folder. The program builds this window from an importer and an info object, and that constructor call is unaffected; whether anything after the window closes treats an existing folder as a sign of success still has to be checked. I also accept that a file another program drops into the folder during a failing import counts as added and is removed.

Tests should use a fake asynchronous importer and a real temporary folder. The essential case is a cancel with notes.xml and tiles present beforehand: both must survive and part1.png must be gone, also when the new file lies inside tiles. Beyond that I would pin down that a folder created by the run disappears on error, that an exception thrown while starting closes the window, and that a failing info file write does the same after reporting. A successful import into an existing folder should keep old and new files alike.

@@ -4,9 +4,11 @@
  * creates the folder, builds a fresh MapLayerInfo from the file and the importer, lets
  * command-line values override it, and runs the import either synchronously or through the async
  * importer's events. During an async import, _isBusy keeps the window open, so a close request
- * becomes a cancel; the window closes itself once completion arrives.
+ * becomes a cancel; the window closes itself once completion arrives. A failed or cancelled
+ * import removes what it added to the destination folder and leaves older content there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -30,9 +32,18 @@
         private readonly MapLayerInfo _commandLineInfo;
         private MapLayerInfo _info;
         /// <summary>
-        /// True from the start of an async import until its completion event.
+        /// True from the start of an async import until it completes or fails to start.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// True when this run created the destination folder, so undoing may delete all of it.
+        /// </summary>
+        private bool _createdFolder;
+        /// <summary>
+        /// Paths of everything an already existing destination folder held before the import.
+        /// Null when the folder is new or could not be listed.
+        /// </summary>
+        private HashSet<string> _existingEntries;
 
         public MainWindow(ILayerDataImporter importer, MapLayerInfo commandLineInfo)
         {
@@ -53,14 +64,101 @@
         }
 
         /// <summary>
-        /// Deletes the folder with all its contents. Failures are only traced, never thrown, so
-        /// this cleanup cannot replace the outcome already being reported.
-        /// </summary>
-        private void TryRemoveDestinationFolder()
-        {
+        /// Creates the destination folder or, when it already exists, records what it holds, so
+        /// that an unsuccessful import can be undone without deleting older content.
+        /// </summary>
+        private void PrepareDestinationFolder()
+        {
+            if (!Directory.Exists(_commandLineInfo.Folder))
+            {
+                Directory.CreateDirectory(_commandLineInfo.Folder);
+                _createdFolder = true;
+                return;
+            }
+
             try
             {
-                Directory.Delete(_commandLineInfo.Folder, true);
+                _existingEntries = new HashSet<string>(ListEntries(_commandLineInfo.Folder),
+                                                       StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                // The import can still go ahead; without a record, undoing leaves the folder alone.
+                Trace.TraceWarning("Failed to list destination folder ('{0}'): {1}", _commandLineInfo.Folder, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists all files below the folder, followed by all subfolders.
+        /// </summary>
+        private static List<string> ListEntries(string folder)
+        {
+            var entries = new List<string>(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+            entries.AddRange(Directory.GetDirectories(folder, "*", SearchOption.AllDirectories));
+            return entries;
+        }
+
+        /// <summary>
+        /// Ends an async import, or any import that failed, and closes the window.
+        /// </summary>
+        private void FinishImport(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                TryUndoImport();
+            }
+
+            // Cleared before Close so the Closing handler lets the window go.
+            _isBusy = false;
+            Close();
+        }
+
+        /// <summary>
+        /// Deletes one file or subfolder. A failure is only traced, so the other entries still go.
+        /// </summary>
+        private static void TryDeleteEntry(string path)
+        {
+            try
+            {
+                // A nested subfolder may already be gone together with its parent.
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Failed to delete '{0}': {1}", path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder if this run created it, otherwise only the entries added since the
+        /// import began. Failures are only traced, never thrown, so this cleanup cannot replace
+        /// the outcome already being reported.
+        /// </summary>
+        private void TryUndoImport()
+        {
+            try
+            {
+                if (_createdFolder)
+                {
+                    Directory.Delete(_commandLineInfo.Folder, true);
+                }
+                else if (_existingEntries != null)
+                {
+                    foreach (var entry in ListEntries(_commandLineInfo.Folder))
+                    {
+                        if (!_existingEntries.Contains(entry))
+                        {
+                            TryDeleteEntry(entry);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -155,16 +253,9 @@
 
         private void RunImport()
         {
-            // Recorded before the folder is created, so the catch blocks below delete only a
-            // folder this run made, never one that already existed.
-            bool newFolder = !Directory.Exists(_commandLineInfo.Folder);
-
             try
             {
-                if (newFolder)
-                {
-                    Directory.CreateDirectory(_commandLineInfo.Folder);
-                }
+                PrepareDestinationFolder();
 
                 ExtractMetadata();
 
@@ -193,23 +284,14 @@
                                 "You are not authorized to import '" + _commandLineInfo.SourcePath +
                                 "' into '" + Path.GetDirectoryName(_commandLineInfo.Folder) + "'.",
                                 "iControl FileImport Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                Close();
-                // Cleanup runs after Close and only for a folder this run created.
-                if (newFolder)
-                {
-                    TryRemoveDestinationFolder();
-                }
+                FinishImport(false);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this,
                                 "Failed to import '" + _commandLineInfo.SourcePath + "': " + ex.Message,
                                 "iControl FileImport Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                Close();
-                if (newFolder)
-                {
-                    TryRemoveDestinationFolder();
-                }
+                FinishImport(false);
             }
         }
 
@@ -249,26 +331,27 @@
 
         private void _importer_ImportCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Every outcome ends by closing the window. An error or cancel removes the destination
-            // folder, while success writes the info file.
+            // Every outcome ends by closing the window. Success writes the info file first, and
+            // failing to write it is reported below like any other import error.
+            if (e.Error == null && !e.Cancelled)
+            {
+                try
+                {
+                    WriteInfoFile();
+                }
+                catch (Exception ex)
+                {
+                    e = new AsyncCompletedEventArgs(ex, false, e.UserState);
+                }
+            }
+
             if (e.Error != null)
             {
                 MessageBox.Show("Failed to import '" + _info.SourcePath + "': " +
                                 e.Error.Message, "iControl error");
-                TryRemoveDestinationFolder();
-            }
-            else if (e.Cancelled)
-            {
-                TryRemoveDestinationFolder();
-            }
-            else
-            {
-                WriteInfoFile();
-            }
-
-            // Cleared before Close so the Closing handler lets the window go.
-            _isBusy = false;
-            Close();
+            }
+
+            FinishImport(e.Error == null && !e.Cancelled);
         }
 
         /// <summary>
